When a jackpot view never gets shown, its controller cannot tell why. Data preparation, asset loading, presenter creation and data setting all end in the same Error result, which ShowUI could also return itself. The only message blames assets, even when data preparation is what failed.

Subclasses should be able to learn which step stopped the view and to choose the final result from that. The error log should name the first failed step once, for each of the four steps. Controllers that do nothing new must keep producing the results they produce today.

The start pipeline is a chain in which every step runs only if the previous value passes its check, and otherwise a fallback value flows on. The fallbacks are false for the asset step, a null presenter, false for the data step, and an operation result holding Error in place of ShowUI. The fallbacks keep the chain simple, but by the time a value reaches ProcessResult, nothing in it says where the chain broke.

That matters because Process is the only place where a subclass can turn the outcome into something else, and it receives a bare SagaJackpotViewResult. An Error that stands for "the assets are missing" looks the same as an Error that ShowUI returned after the view was on screen. A controller that wants to ignore a refused data preparation but treat a missing asset as a real error has no supported way to do it.

The log does not fill the gap. WereAssetsLoaded is the only check that writes anything, and its text covers two cases at once: the assets failed to load, or loading was not started because of a previous step failure. The second half is also wrong for this pipeline, because RequestAssets is called before the chain begins. PresenterCreated and ReadyToShow return false without a word.

Take PrepareData returning false for a controller whose view type is SagaJackpotPanel. Today the asset step yields the fallback false, WereAssetsLoaded logs the combined message about assets, the presenter is null, the data step yields false, and ReadyToShow returns false. ShowUI is skipped and Process is called with Error. Someone reading that log starts by looking at asset loading, which may be perfectly healthy.

What I want is for the chain to remember the first step that failed. The first one is the cause, and every later failure is only the fallback travelling through the remaining checks. So I keep a nullable field, _failedStep, and route all checks through one helper, CheckStep, which records the step and logs only if nothing has been recorded yet. It always returns the flag it was given, so it never changes whether the next step runs.

PrepareData needs a check of its own. At the moment its value goes through ThenIfTrue, which leaves no place to observe a false. I replace that call with ThenIf and a small WasDataPrepared predicate, keeping the same assetsTask lambda, the same false fallback and the same StopToken. ThenIf is already used in this form for the following steps, and with a predicate that returns its argument it should behave as ThenIfTrue does. That equivalence is probably safe, but the extension's handling of cancellation is worth a quick check.

I considered rewriting the whole chain as sequential awaits with early returns, which would make the failing step obvious from control flow. The chain, however, passes StopToken to every stage, and what those operators do on cancellation is their own business. Reproducing that by hand risks a subtle change in how a stopped controller ends, so I keep the chain and only enrich its checks.

For the subclass side, I add a virtual ProcessNotShown that receives the failed step and the result that Process would have received. ProcessResult calls it when a step has been recorded and calls Process otherwise. Its default body simply forwards the result to Process. Adding a parameter to Process would break every existing override, and exposing only a property would leave each override to remember to inspect it. A separate hook states the case directly.

The step type is a public enum at namespace level rather than nested in the controller. The controller is generic, so a nested enum would be a different type for each combination of type arguments, which would make it awkward to share any handling between controllers. It has four members, PrepareData, LoadAssets, CreatePresenter and SetData, and no None member, because the nullable field already expresses the absence of a failure and the hook is only ever called with a real step.

With the new lines, the same SagaJackpotPanel example sets _failedStep to PrepareData and logs "SagaJackpotPanel will not be shown: data preparation returned false". The later checks still return false, but they neither overwrite the step nor log again. ProcessNotShown receives PrepareData together with the viewResult, and its default passes that viewResult to Process, so the outcome is the one produced today.

A second example is a successful asset load followed by a null presenter. Today PresenterCreated stores the null and returns false, and none of these checks logs anything. Now the failed step is CreatePresenter and the log says that the presenter or its view was not created. TrySetData is still skipped, ReadyToShow still disposes the profiler before it evaluates its condition, and its own failure is ignored because the earlier step is already recorded.

An operation that ShowUI started but did not complete is a different matter. ProcessResult maps it to the enum's default value, and I leave that alone: the view had its chance to appear, so it is not a skipped show, and it goes on to Process as before. A step that throws is not covered either, because no check sees a value from it. I also clear _failedStep before the chain runs, so that a controller started a second time, if that can happen, does not inherit an old failure.

SagaJackpotPanelController overrides PrepareData and ShowUI, and SagaJackpotPopupControllerBase overrides ShowUI. Neither signature changes, so both keep compiling, and they get the new behaviour only through the log text. The comments need attention too: the class summary should mention the new hook, and the failure trace above the chain should describe the recording instead of the old logging.

Tests should drive a small subclass through each of the four failures and assert that the hook gets the matching step, that exactly one error is logged, and that ShowUI is not called. One more should check that without an override Process still receives Error. The last two should have ShowUI return a completed Error and an uncompleted operation, and assert that Process is called directly in both cases, since telling those apart from a skipped show is the whole point.

@@ -2,9 +2,10 @@
  * Base for jackpot UI controllers. On start it runs one pipeline: data preparation and asset
  * loading, creating a presenter with its view, setting data, showing the UI, then processing the
  * result. Each step runs only if the previous value passes its check; otherwise a fallback value
- * flows on. When showing is skipped, the result is Error, and the processed value is passed to
- * Complete. Subclasses customize AssetsTag, PrepareData, TrySetData or SetPresenterData, ShowUI
- * and Process.
+ * flows on. When showing is skipped, the result is Error, and the first failed step is handed to
+ * ProcessNotShown together with it; otherwise the result goes to Process. The processed value is
+ * passed to Complete. Subclasses customize AssetsTag, PrepareData, TrySetData or SetPresenterData,
+ * ShowUI, Process and ProcessNotShown.
  */
 using System;
 using Core;
@@ -22,6 +23,32 @@
 
 namespace BRITEVEX.SagaJackpot.Controller
 {
+    /// <summary>
+    /// Steps that must succeed before a jackpot view can be shown, in the order they are checked.
+    /// </summary>
+    public enum SagaJackpotShowStep
+    {
+        /// <summary>
+        /// PrepareData returned false.
+        /// </summary>
+        PrepareData,
+
+        /// <summary>
+        /// The remote assets of the view were not loaded.
+        /// </summary>
+        LoadAssets,
+
+        /// <summary>
+        /// The presenter or its view was not created.
+        /// </summary>
+        CreatePresenter,
+
+        /// <summary>
+        /// TrySetData returned false, or the presenter lost its view meanwhile.
+        /// </summary>
+        SetData
+    }
+
     public abstract class SagaJackpotUIControllerBase<TPresenter, TView, TViewInterface> : ControllerWithResultBase<SagaJackpotViewResult>
         where TView : UIControlV3, TViewInterface
         where TPresenter : PresenterBase<TViewInterface>
@@ -39,6 +66,11 @@
         /// </summary>
         private IDisposable _watcher;
 
+        /// <summary>
+        /// First step that prevented the UI from being shown, or null while every step has passed.
+        /// </summary>
+        private SagaJackpotShowStep? _failedStep;
+
         protected SagaJackpotUIControllerBase(IPresenterFactory presenterFactory, IRemoteAssetsHandler assetsHandler)
         {
             PresenterFactory = presenterFactory;
@@ -69,11 +101,13 @@
             // task if PrepareData returned true; otherwise false is passed on.
             var assetsTask = RequestAssets();
 
-            // Failure trace: PrepareData false gives assets false, WereAssetsLoaded logs and
-            // returns false, and the presenter step is skipped with null. PresenterCreated and
-            // then ReadyToShow fail too, so ShowUI is skipped and Error reaches ProcessResult.
+            _failedStep = null;
+
+            // Failure trace: the first check that fails records its step and logs it. The fallback
+            // values (false, null, false) then fail every later check, which keeps the recorded
+            // step. ShowUI is skipped and Error reaches ProcessResult, which calls ProcessNotShown.
             var result = await Observable.FromAsync(PrepareData)
-                .ThenIfTrue(() => assetsTask, false, StopToken)
+                .ThenIf(WasDataPrepared, () => assetsTask, false, StopToken)
                 .ThenIf(WereAssetsLoaded, CreatePresenter, default(TPresenter), StopToken)
                 .ThenIf(PresenterCreated, TrySetData, false, StopToken)
                 .ThenIf(ReadyToShow, ShowUI, new OperationResult<SagaJackpotViewResult>(SagaJackpotViewResult.Error), StopToken)
@@ -97,14 +131,46 @@
             return AssetsHandler.RequestAndWait(AssetsTag, StopToken);
         }
 
+        /// <summary>
+        /// Returns isPassed unchanged. Only the first failure is recorded and logged, because later
+        /// ones are just the fallback values flowing through the chain.
+        /// </summary>
+        private bool CheckStep(SagaJackpotShowStep step, bool isPassed)
+        {
+            if (!isPassed && !_failedStep.HasValue)
+            {
+                _failedStep = step;
+                Log.Error($"{typeof(TView).Name} will not be shown: {DescribeFailure(step)}");
+            }
+
+            return isPassed;
+        }
+
+        private string DescribeFailure(SagaJackpotShowStep step)
+        {
+            switch (step)
+            {
+                case SagaJackpotShowStep.PrepareData:
+                    return "data preparation returned false";
+                case SagaJackpotShowStep.LoadAssets:
+                    return $"assets with tag '{AssetsTag}' were not loaded";
+                case SagaJackpotShowStep.CreatePresenter:
+                    return "presenter or its view was not created";
+                case SagaJackpotShowStep.SetData:
+                    return "presenter data was not set";
+                default:
+                    return $"step {step} failed";
+            }
+        }
+
+        private bool WasDataPrepared(bool isDataPrepared)
+        {
+            return CheckStep(SagaJackpotShowStep.PrepareData, isDataPrepared);
+        }
+
         private bool WereAssetsLoaded(bool isAssetsLoaded)
         {
-            if (!isAssetsLoaded)
-            {
-                Log.Error("Assets for view failed to load or load process has not been started because of previous step failure");
-            }
-
-            return isAssetsLoaded;
+            return CheckStep(SagaJackpotShowStep.LoadAssets, isAssetsLoaded);
         }
 
         private Task<TPresenter> CreatePresenter()
@@ -119,7 +185,7 @@
         private bool PresenterCreated(TPresenter presenter)
         {
             Presenter = presenter;
-            return IsPresenterCreated;
+            return CheckStep(SagaJackpotShowStep.CreatePresenter, IsPresenterCreated);
         }
 
         protected virtual Task<bool> TrySetData()
@@ -138,13 +204,25 @@
         private bool ReadyToShow(bool isDataSet)
         {
             _watcher.DisposeIfNotNull();
-            return isDataSet && IsPresenterCreated;
+            return CheckStep(SagaJackpotShowStep.SetData, isDataSet && IsPresenterCreated);
         }
 
         private Task<SagaJackpotViewResult> ProcessResult(OperationResult<SagaJackpotViewResult> result)
         {
             // An uncompleted operation maps to the enum's default (zero) value, not to its Result.
             var viewResult = result.IsCompleted ? result.Result : default(SagaJackpotViewResult);
+            return _failedStep.HasValue
+                ? ProcessNotShown(_failedStep.Value, viewResult)
+                : Process(viewResult);
+        }
+
+        /// <summary>
+        /// Called instead of Process when ShowUI was skipped. Override it to choose the final result
+        /// by the step that failed; by default the result is processed like any other. Presenter may
+        /// be null here.
+        /// </summary>
+        protected virtual Task<SagaJackpotViewResult> ProcessNotShown(SagaJackpotShowStep failedStep, SagaJackpotViewResult viewResult)
+        {
             return Process(viewResult);
         }
 
